When a text correction request is turned down, the reviewer learns too little to put it right. Any bad setting gives the same English sentence, without saying which setting or what is allowed. An unknown source run, one of the wrong kind and one that has not succeeded all share one message. The messages for a reused operation ID, a missing review and a run that cannot be set up offer no next step. Each refusal should say in Chinese what is wrong and what to do or which values are allowed. What is accepted, and the kinds of error raised, must stay the same.

The settings check at the top of RunAsync is one long condition that ends in a single ArgumentException reading "Invalid text correction parameters." It covers the source run id, the review revision, the model name, the domain hint, two size limits, the timeout and the replay length. Whoever trips any of them gets the same sentence, in English, while the other refusals in this method are in Chinese. The code knows exactly which rule failed and then throws that knowledge away.

The source run has the same trouble on a smaller scale. A null source, a stage other than local_recognition and a status other than completed all lead to "原识别运行不存在或没有成功结果。" These call for different actions: pick another run, pick a run of the right kind, or wait or recognise again. The wrong stage is the worst case, because the run exists and may well have completed, so the sentence is simply untrue for it.

The three remaining messages state a fact and stop there. The reused operation ID and the missing review say nothing about how to go on, and the review message speaks of a mapping, which is an internal term. The failure to set up a run prints the raw status member straight after a colon, as if that were the explanation. I keep the status, since it helps whoever looks into the failure, but move it to a parenthesis after a sentence a reviewer can act on.

For the settings I split the condition into separate checks, each throwing its own ArgumentException. The tempting alternative is a helper that returns the problem text for the whole request. I avoid it because the null checks on SourceRunId, Model and DomainHint do double duty: with the throws inline, the compiler knows the values are not null further down. Moving them behind a helper could bring nullable warnings in code I have no reason to touch. I also stay with ArgumentException instead of switching to Invalid, because something further out probably maps the two differently.

The numeric limits now appear both in a comparison and in a sentence, and those two can drift apart. I therefore hold the limits as local constants and use them in the patterns as well as in the interpolated text. The values remain 2000, 65536, 200000, 600 and 1048576, with 1 as the lower bound wherever there is one, so precisely the same requests pass. The model name pattern stays as it is; its one leading character plus up to 127 more is where the 128 in the message comes from.

Take a request that is fine except for a MaxOutputTokens of 70000. At present it yields "Invalid text correction parameters." With the new checks it yields "最大输出 token 数无效：现为 70000，须在 1 到 65536 之间。" A domain hint of 2400 characters currently gives that same English sentence; afterwards it gives "领域提示过长：现有 2400 个字符，最多 2000 个。" A hint of exactly 2000 characters passes both before and after, since the comparison is strictly greater than.

For the source run, take one that exists with stage local_recognition and status running. The present text claims that it either does not exist or has no successful result. The new text is "原识别运行尚未完成；请等待完成后再进行文本校对。" A canceled run gets its own wording too, and every other status falls to a general sentence about an unsuccessful run, so a status I have not thought of still gets a true answer. A run of another stage is told that it cannot serve as a source, whatever its status, because the stage is tested first.

Some edges deserve care. When several settings are wrong, only the first is reported, in the order the old condition tested them; that is acceptable, as each answer leads to one correction. A missing domain hint and an overlong one need separate sentences, because an empty hint is allowed and a null one is not. The replay limit is compared with the string length, so its message counts characters and not bytes, even though the comment above it speaks of 1 MiB.

On the calling side, a finished run is turned into a DTO and put in a result envelope, and that path is not affected because only refusals are reworded. What I still have to check is whether the text of an ArgumentException reaches the reviewer unaltered, and whether anything compares these sentences literally. The second seems unlikely for display text, but a search for the old strings settles it.

Tests should pin each limit on both sides, for example a timeout of 600 accepted and 601 refused, with the message naming the timeout and its range. They should also check that every bad setting still raises ArgumentException, and that a missing, a wrong-stage, a running, a canceled and a failed source each give their own sentence. For a run that cannot be set up, it is enough to assert that the status still appears in the text.

@@ -17,14 +17,35 @@
     /// its run id, as every run's is); the result is verified as a later read verifies it before
     /// the run is published, and the review itself is left untouched.
     /// </summary>
+    /// <remarks>
+    /// The refusals worded here are read by the reviewer: each names the one thing that is wrong,
+    /// followed by the values that are allowed or the next step to take.
+    /// </remarks>
     private async Task<StoredRecognitionRun> RunAsync(LocalRequestEnvelope request, CancellationToken token)
     {
         var input = LocalRecognitionCommandService.Read<CorrectRecognitionTextRequestDto>(request);
+        // The limits are shared by the checks and their messages, so the two cannot disagree.
+        const int maxHintLength = 2000, maxOutputTokens = 65_536, maxInputCharacters = 200_000;
+        const int maxTimeoutSeconds = 600, maxReplayLength = 1_048_576;
+        if (input.SourceRunId is null)
+            throw new ArgumentException("未指定原识别运行；请先选择一次识别运行。");
+        if (input.ExpectedReviewRevision < 0)
+            throw new ArgumentException("校对修订号无效；请重新载入校对内容后再试。");
+        if (input.Model is null || !Regex.IsMatch(input.Model, "^[A-Za-z0-9][A-Za-z0-9._:-]{0,127}$"))
+            throw new ArgumentException("模型名称无效；须以英文字母或数字开头，只能包含英文字母、数字和 . _ : -，且不超过 128 个字符。");
+        if (input.DomainHint is null)
+            throw new ArgumentException("领域提示缺失；不需要提示时请留空。");
+        if (input.DomainHint.Length > maxHintLength)
+            throw new ArgumentException($"领域提示过长：现有 {input.DomainHint.Length} 个字符，最多 {maxHintLength} 个。");
+        if (input.MaxOutputTokens is < 1 or > maxOutputTokens)
+            throw new ArgumentException($"最大输出 token 数无效：现为 {input.MaxOutputTokens}，须在 1 到 {maxOutputTokens} 之间。");
+        if (input.MaxInputCharacters is < 1 or > maxInputCharacters)
+            throw new ArgumentException($"最大输入字符数无效：现为 {input.MaxInputCharacters}，须在 1 到 {maxInputCharacters} 之间。");
+        if (input.TimeoutSeconds is < 1 or > maxTimeoutSeconds)
+            throw new ArgumentException($"超时秒数无效：现为 {input.TimeoutSeconds}，须在 1 到 {maxTimeoutSeconds} 之间。");
         // The replay package is capped at 1 MiB, as the plug-in reads it.
-        if (input.SourceRunId is null || input.ExpectedReviewRevision < 0 || input.Model is null || !Regex.IsMatch(input.Model, "^[A-Za-z0-9][A-Za-z0-9._:-]{0,127}$")
-            || input.DomainHint is null || input.DomainHint.Length > 2000 || input.MaxOutputTokens is < 1 or > 65_536 || input.MaxInputCharacters is < 1 or > 200_000
-            || input.TimeoutSeconds is < 1 or > 600 || input.ReplayResponseJson?.Length > 1_048_576)
-            throw new ArgumentException("Invalid text correction parameters.");
+        if (input.ReplayResponseJson?.Length > maxReplayLength)
+            throw new ArgumentException($"回放响应过长：现有 {input.ReplayResponseJson.Length} 个字符，最多 {maxReplayLength} 个。");
         var replay = input.ReplayResponseJson is null ? [] : Encoding.UTF8.GetBytes(input.ReplayResponseJson);
         if (replay.Length > 0) RecognitionWorkerFiles.Json(replay).Dispose();
         var configuration = JsonSerializer.Serialize(new
@@ -44,13 +65,26 @@
         var sameOperation = await _runs.FindRunOperationAsync(request.OperationId, token).ConfigureAwait(false);
         if (sameOperation is not null)
         {
-            if (sameOperation.DocumentId != request.Scope.Id || sameOperation.RequestSha256 != requestSha) throw Invalid("同一操作 ID 已用于不同的文本校对请求。");
+            if (sameOperation.DocumentId != request.Scope.Id || sameOperation.RequestSha256 != requestSha)
+                throw Invalid("同一操作 ID 已用于另一项请求；请重新发起一次文本校对。");
             return sameOperation;
         }
         var source = await _runs.GetRunAsync(request.Scope.Id, input.SourceRunId, token).ConfigureAwait(false);
-        if (source is null || source.Stage != "local_recognition" || source.Status != "completed") throw Invalid("原识别运行不存在或没有成功结果。");
+        if (source is null)
+            throw Invalid("原识别运行不存在；请重新选择识别运行。");
+        if (source.Stage != "local_recognition")
+            throw Invalid("所选运行不是本地识别运行，不能作为文本校对的来源；请改选本地识别运行。");
+        if (source.Status != "completed")
+        {
+            throw Invalid(source.Status switch
+            {
+                "running" => "原识别运行尚未完成；请等待完成后再进行文本校对。",
+                "canceled" => "原识别运行已取消，没有可校对的结果；请重新识别或改选其他运行。",
+                _ => "原识别运行未成功，没有可校对的结果；请重新识别或改选其他运行。"
+            });
+        }
         var review = await _documents.LoadReviewAsync(request.Scope.Id, source.RegionId, source.MappingId, token).ConfigureAwait(false)
-                     ?? throw Invalid("当前校对映射不存在。");
+                     ?? throw Invalid("原识别运行对应的校对内容不存在；请重新载入文档后再试。");
         if (review.Review.Revision != input.ExpectedReviewRevision) throw Conflict();
         var frozen = RecognitionTextCorrectionProjection.Input(review.Review);
         string? apiKey = null;
@@ -72,7 +106,8 @@
         var begun = await _runs.BeginRunAsync(run, token).ConfigureAwait(false);
         if (begun.Status == RecognitionRunWriteStatus.AlreadyApplied) return begun.Run!;
         if (begun.Status == RecognitionRunWriteStatus.RevisionConflict) throw Conflict();
-        if (begun.Status != RecognitionRunWriteStatus.Written) throw Invalid("文本校对运行未能建立：" + begun.Status);
+        if (begun.Status != RecognitionRunWriteStatus.Written)
+            throw Invalid($"文本校对运行未能建立，校对内容没有改动；请重新载入文档后再试（状态：{begun.Status}）。");
         var artifacts = new List<RecognitionRunArtifactBytes>();
         try
         {
